MakeReservation guards its one-time reservation with hand-written double-checked locking. The same flag is tested twice, the fast path reads it as a plain field outside the lock, and most of the method is locking rather than reserving. That is hard to review, and it leaves visibility between threads to chance.

We want the once-only behaviour expressed in a standard, well-understood way, with the reservation step readable by itself. Callers must notice nothing: same ID, one successful procedure run per instance, no locking once reserved, and a failed attempt still retried on the next call.

MakeReservation today carries two jobs in one body. One is the real work: take the machine name, run Cluster.Node_GetOrCreate, and remember the URI and the ID. The other is the machinery that makes this happen once: test _hasReservation, take _syncRoot, test _hasReservation again, then set three fields in a particular order. The second job takes up most of the method, and its correctness rests on that order, which only the summary comment explains.

The ordering is also weaker than it looks. The outer test reads _hasReservation as an ordinary field, with no lock and no volatile access. A thread that sees true there goes on to read _reserved, and nothing in the code formally ensures that it sees the value stored before the flag. On common hardware this probably never shows, but the pattern is only sound with an acquiring read on the fast path.

The standard library already has this exact pattern. LazyInitializer.EnsureInitialized has a form that takes the target, a bool flag, a lock object and a factory, which are the very fields the class holds. It reads the flag with volatile semantics, locks only if it is unset, checks again, runs the factory, stores the result and sets the flag last. MakeReservation then becomes a single call, and the reserving moves into a private method, ReserveMachineName, that knows nothing about locks.

I consider Lazy<uint> first, since it is the better-known type, but it does not fit. Built with a factory in its default mode, it caches an exception, so one brief database failure would be rethrown for the life of the instance. Its publication-only mode does not cache exceptions, but it lets several threads run the procedure at once. The present code does neither. Marking _hasReservation volatile would repair the read and leave all the noise, and it sits badly with passing the field by reference.

Take a machine named NODE-A for which the procedure returns 7. At present the first call finds the flag false twice, stores NODE-A and 7, sets the flag and returns 7; a second call returns 7 from the outer test. With the new code the first call enters the factory, which stores NODE-A in _uri and returns 7, and the helper stores 7 in _reserved and sets the flag; a second call returns 7 with no lock and no procedure run. If the procedure returns 0, both versions remember it, because the separate flag, not the value, says whether a reservation exists.

Failure needs the same care. If ExecuteNonQuery throws now, the exception leaves the lock before any field is set, and the next call tries again. The helper does not wrap or store what the factory throws, so the same exception reaches the caller and the flag stays false. Inside the factory I assign _uri only after the ID has been read, so a failed execution does not leave a name behind. On success _uri is written before the flag, so any thread that gets the ID through the fast path can also rely on the URI.

A few things have to move along with this. System.Threading has to be imported. _syncRoot belongs beside the other reservation fields, and since it is passed by reference it must not become readonly; a short comment says so, because that is an edit someone would otherwise make in good faith. The private overload taking a URI has only the machine name to serve in this path, so folding it into the factory leaves one method for the whole step. The summaries have to describe the new division of work.

A test should pin down the behaviour that the choice of helper could break. With a fake connection, many threads calling MakeReservation together should get the same ID from one execution. A connection that throws once and then returns 7 should give an exception followed by 7, which is the case a cached exception would fail. An ID of 0 should also lead to only one execution across two calls.

@@ -8,6 +8,7 @@
 using Foundation.Configuration;
 using Foundation.Data;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Foundation.Discovery.Clustering
@@ -29,9 +30,12 @@
             MaximumCapacity = 100_000,
             ExcludeIfDefault = false
         };
+        // These four fields hold the one reservation of this instance. The last three are passed
+        // by reference to LazyInitializer, so _syncRoot must not be made readonly.
         private string _uri;
         private uint _reserved;
         private bool _hasReservation;
+        private object _syncRoot = new object();
 
         /// <summary>
         /// A null config returns early, leaving the connection and lookup helper unset. The
@@ -56,45 +60,36 @@
                 256);
         }
 
-        private object _syncRoot = new object();
         /// <summary>
-        /// Double-checked locking: the outer check returns the stored ID without locking. The inner
-        /// check stops two threads that both missed from each running the procedure.
-        /// _hasReservation is set only after the URI and ID are stored.
+        /// Once _hasReservation is set, the stored ID is returned without locking. Until then one
+        /// thread at a time runs the procedure, and the flag is set only after the URI and ID are
+        /// stored. An exception is not remembered, so the next call tries again.
         /// </summary>
         public uint MakeReservation()
         {
-            if (this._hasReservation)
-            {
-                return this._reserved;
-            }
-            lock (this._syncRoot)
-            {
-                if (this._hasReservation)
-                {
-                    return this._reserved;
-                }
-                var name = Environment.MachineName;
-                var result = MakeReservation(name);
-                this._uri = name;
-                this._reserved = result;
-                this._hasReservation = true;
-                return result;
-            }
+            return LazyInitializer.EnsureInitialized(
+                ref this._reserved,
+                ref this._hasReservation,
+                ref this._syncRoot,
+                this.ReserveMachineName);
         }
 
         /// <summary>
-        /// Runs Cluster.Node_GetOrCreate with the URI as input and reads back the ID output
-        /// parameter, whose int value is cast to uint.
+        /// Runs Cluster.Node_GetOrCreate with the machine name as the URI and reads back the ID
+        /// output parameter, whose int value is cast to uint. Stores the URI, but leaves storing
+        /// the ID to MakeReservation, which calls this under the lock.
         /// </summary>
-        private uint MakeReservation(string uri)
+        private uint ReserveMachineName()
         {
+            var name = Environment.MachineName;
             using (var query = this._connection.Execute("Cluster.Node_GetOrCreate"))
             {
-                query.AddAndTrim("Uri", uri)
+                query.AddAndTrim("Uri", name)
                     .AddOutput("ID", 0);
                 query.ExecuteNonQuery();
-                return (uint)query.Get<int>("ID");
+                var id = (uint)query.Get<int>("ID");
+                this._uri = name;
+                return id;
             }
         }
 
